The back-office print tests trust the reported outcome and never compare it with the orders' own print jobs. They should prove that each chosen order gets exactly one new print, an order left out gets none, and a mistyped manager PIN adds none, so misdirected or doubled prints are caught.

The two-order test closes orders a and b, answers Yes, and compares the summary text with the outcome that comes back. Afterwards it takes the last print job of b to see whether it can be opened. Nothing there looks at a, and nothing says whether that last job of b is the only new one. The manager PIN test is thinner still: its final check is that Printed equals 1, which is again what the run says about itself.

Suppose the run prints a twice and b not at all, yet reports two prints. With the copy kind, the summary is still "2 receipt copies printed." and the present comparison passes. If a and b each start with two jobs, I want both to hold three afterwards; the faulty run leaves four and two, so the new comparison fails on a. Likewise, if the wrong PIN 0000 let a print through and the manager's PIN then made another, Printed could still read 1 while the order gained two jobs.

I compare counts before and after instead of fixed totals, because a closed order probably already has jobs from the kitchen send and the payment, and those numbers are not what these tests are about. A third closed order that is never passed to the run pins down the other side: its count must not move. I avoid a manager run over a single order, since the waiter's single-order run goes straight to the PIN in this test, and whether a manager would still be asked to confirm has to be checked first.

The count uses the same print job query the two-order test already makes, moved into a small private helper for both tests. In the PIN test I ask as the waiter, who probably may read the jobs of their own order; that still has to be checked. I count after the run has completed, not between the two PIN entries, so the check does not race the dialog: one extra job in total already rules out a print on the wrong PIN. The existing checks all stay, and ClosedOrderAsync, which the dashboard and history tests also call, keeps its signature.

@@ -57,12 +57,21 @@
         var waiter = await venue.SignedInAsync(VenueFixture.WaiterPin);
         var a = await ClosedOrderAsync(waiter);
         var b = await ClosedOrderAsync(waiter);
+        var leftOut = await ClosedOrderAsync(waiter);
         await using var ui = await Ui.ManagerAsync(venue);
+        var printsA = await PrintCountAsync(ui.Api, a.Id);
+        var printsB = await PrintCountAsync(ui.Api, b.Id);
+        var printsLeftOut = await PrintCountAsync(ui.Api, leftOut.Id);
         var run = ui.Run(() => BoReceiptPrint.RunAsync(ui.Api, ui.Get<IDialogService>(), kind, [new(a.Id, a.Number), new(b.Id, b.Number)]));
         ui.Sees(BoReceiptPrint.ConfirmText(kind, 2));
         ui.Click("Yes");
         var outcome = await run.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(summary, BoReceiptPrint.Summary(kind, outcome!));
+
+        // The venue's own jobs agree: one more for each chosen order, none for the one left out.
+        Assert.Equal(printsA + 1, await PrintCountAsync(ui.Api, a.Id));
+        Assert.Equal(printsB + 1, await PrintCountAsync(ui.Api, b.Id));
+        Assert.Equal(printsLeftOut, await PrintCountAsync(ui.Api, leftOut.Id));
 
         var job = (await ui.Api.GetPrintJobsAsync(b.Id, Guid.Empty)).Value!.jobs.Last();
         Assert.True(PrintJobPreviewDialog.CanOpen(job, ui.Get<WaiterSession>()));
@@ -77,6 +86,7 @@
         var waiter = await venue.SignedInAsync(VenueFixture.WaiterPin);
         var (order, number) = await ClosedOrderAsync(waiter);
         await using var ui = new Ui(venue, waiter);
+        var prints = await PrintCountAsync(waiter, order);
         var run = ui.Run(() => BoReceiptPrint.RunAsync(ui.Api, ui.Get<IDialogService>(), BoReceiptPrint.Kind.Copy, [new(order, number)]));
         ui.Sees("Manager PIN");
         ui.Type("0000");
@@ -84,5 +94,12 @@
         ui.Type(VenueFixture.ManagerPin);
         ui.Click("AUTHORIZE");
         Assert.Equal(1, (await run.WaitAsync(TimeSpan.FromSeconds(10)))!.Printed);
+
+        // One job in all: the wrong PIN printed nothing.
+        Assert.Equal(prints + 1, await PrintCountAsync(waiter, order));
     }
+
+    /// <summary>How many print jobs the venue holds for an order.</summary>
+    private static async Task<int> PrintCountAsync(JalsaLixApi api, Guid order) =>
+        (await api.GetPrintJobsAsync(order, Guid.Empty)).Value!.jobs.Count();
 }
